A localized field that goes out to the Services80 side carries both a value and a declared value length, but the conversion never compares the two. A value longer than its own declared length is passed on whole, and each caller that needs it to fit has to shorten it afterwards.

Callers should be able to ask, for a single field or an array, that the value be shortened to the declared length during conversion, without splitting a character in half. A length of zero or less means no limit. Conversions that do not ask must give exactly what they give today.

The outbound conversion assigns target.Value straight from source.Value and, a few lines further on, target.ValueLength straight from source.ValueLength. The comment above the assignments says outright that the value is not checked against the length. So the converted object can contradict itself: it announces one length and holds a longer text. Anyone who wants the two to agree has to walk over the result and repair it, although the converter has both numbers in hand at the moment it copies them.

I take ValueLength to be the greatest number of characters the value should have, and probably an int, since the name and the existing comment both point that way. The file does not prove it, so the declared types of Value and ValueLength on the source class still have to be checked. If ValueLength is a smaller integer type, it widens to an int parameter without a cast, and the call I have in mind still compiles.

Shortening cannot become the normal behaviour. It throws text away, and present callers rely on getting the value untouched. The custom converters, for one, call ToServices80 with a single item inside a lambda to convert elements. That call has to keep compiling and keep its result. So I want an explicit request: an overload with a second parameter, fitValue, while the one-argument form stays and hands over to it with false.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature that already built assemblies bind to, and it would also spoil any use of the method as a delegate with one argument. With two real overloads the old signature remains exactly as it is. The body lives only in the longer form, so the copying of the six fields is not duplicated.

The array conversion needs the same choice, otherwise a caller with a list of fields would have to leave the array form and write its own loop. It gets the same pair of overloads, and its loop passes fitValue on to the conversion of each element. Each element is measured against its own ValueLength, which matters because neighbouring fields can declare different lengths. The comment there promises that null stays null, empty stays empty, order is kept and null elements map to null; none of that depends on the new argument.

The shortening itself goes into a small private helper, FitToLength, which takes the value and the length. It returns the value as it is when the value is null, when the length is zero or negative, or when the text is already short enough. Treating zero or less as no limit is a decision: a field whose length was never filled in probably holds zero, and emptying its value because of that would be far worse than leaving it alone. A negative length would also make Substring throw, so the same condition covers that.

One detail needs care. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them, and a plain Substring could keep the first half and drop the second. That leaves an invalid string that may fail or turn into a replacement mark when it is serialized. The helper asks char.IsSurrogatePair at the last position it would keep, and if a pair starts there it stops one unit earlier. The result may then be one unit shorter than allowed, never longer.

Take a field with Value "Reception desk" and ValueLength 9. The present lines give a target with the full fourteen characters and a ValueLength of 9. With the new lines, ToServices80(field) gives the same thing, while ToServices80(field, true) gives "Reception" and still reports 9. If ValueLength is 0 instead, both calls give "Reception desk".

For the second case, take Value as "Plan" followed by a single emoji, six units in all, with ValueLength 5. Today all six units go through. A naive cut at five would keep "Plan" and half of the emoji. With fitValue set, the pair begins at index 4, the last unit that would be kept, so the length drops to four and the result is "Plan".

The order relative to CustomConverters.ToServices80 also matters. That call comes last on purpose, and whatever it changes wins. I keep it there and do the shortening in the assignment, so the hook sees the shortened target value and can still see the full text on the source. The consequence is that a custom converter that writes Value itself could make it too long again. I would rather state that in the comment beside the call than cut a second time and override a deliberate custom result.

I considered giving the direction from Services80 the same switch, and I leave it out. Shortening an outgoing copy leaves the source object intact, so the full text still exists. On the way in, the converted object is probably what gets processed or stored, and quietly losing part of it there is a different decision that deserves its own discussion. The header comment describes both directions as plain assignments, so it has to mention the outbound exception.

Tests should pin down that the one-argument forms still return an overlong value whole, and that the new form cuts it, leaves a value of exactly the declared length alone, ignores lengths of zero and below, and accepts a null value. The emoji case belongs there too, including ValueLength 1 with a value that starts with the emoji, which gives an empty string. An array test with two different declared lengths and a null element would show that each element is handled on its own. In every case the source's Value should be unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts localized field descriptors (name, value, tooltip, label, value length, address type)
  * between the ZenreTix.CRM.Services and Services80.EMail types. Both directions copy the six
- * fields with plain assignments and end with a CustomConverters call on source and target. The
- * array overloads convert element by element and keep null arrays as null.
+ * fields with plain assignments and end with a CustomConverters call on source and target. Towards
+ * Services80 a caller can ask for Value to be cut to the declared ValueLength instead. The array
+ * overloads convert element by element and keep null arrays as null.
  */
 using ZenreTix.CRM.Services;
 using CustomConverters = PocketNetserver.Converters.Services80.EMail.CustomConverters;
@@ -20,6 +21,17 @@
         /// <summary>Converts an instance of type 'LocalizedField' from ZenreTix.CRM.Services to Netserver.Soap.Services80.EMail.</summary>
         public static Netserver.Soap.Services80.EMail.LocalizedField ToServices80(this ZenreTix.CRM.Services.LocalizedField source)
         {
+            return ToServices80(source, false);
+        }
+
+        /// <summary>
+        /// Converts an instance of type 'LocalizedField' from ZenreTix.CRM.Services to Netserver.Soap.Services80.EMail,
+        /// optionally cutting its value to the length the field declares.
+        /// </summary>
+        /// <param name="source">The field to convert; it is not changed.</param>
+        /// <param name="fitValue">True to cut Value to ValueLength, false to pass it through whole.</param>
+        public static Netserver.Soap.Services80.EMail.LocalizedField ToServices80(this ZenreTix.CRM.Services.LocalizedField source, bool fitValue)
+        {
             // The object cast forces a reference comparison, skipping any == overload; null in
             // gives null out.
             if ((object)source == null)
@@ -27,10 +39,10 @@
 
             Netserver.Soap.Services80.EMail.LocalizedField target = new Netserver.Soap.Services80.EMail.LocalizedField();
 
-            // Direct assignments: Value is not checked against ValueLength, so whatever the source
-            // holds is passed through.
+            // Direct assignments, except that Value is cut to ValueLength when fitValue is set;
+            // without it, whatever the source holds is passed through.
             target.Name = source.Name;
-            target.Value = source.Value;
+            target.Value = fitValue ? FitToLength(source.Value, source.ValueLength) : source.Value;
             target.Tooltip = source.Tooltip;
             target.Label = source.Label;
             target.ValueLength = source.ValueLength;
@@ -38,7 +50,7 @@
             // assignable to each other.
             target.AddressType = source.AddressType;
             // Called last, so it sees the six copied fields and any change it makes wins over
-            // them.
+            // them. A Value written there is not cut again, even when fitValue is set.
             CustomConverters.ToServices80(source, target);
 
             return target;
@@ -70,10 +82,43 @@
 
         #endregion
 
+        #region Fitting of values
+
+        /// <summary>
+        /// Returns the part of a value that fits the declared length. A length of zero or less
+        /// counts as no limit and leaves the value as it is.
+        /// </summary>
+        private static string FitToLength(string value, int valueLength)
+        {
+            if (value == null || valueLength <= 0 || value.Length <= valueLength)
+                return value;
+
+            // A cut between the two halves of a surrogate pair would leave a broken character, so
+            // the whole pair is dropped instead.
+            int length = valueLength;
+            if (char.IsSurrogatePair(value, length - 1))
+                --length;
+
+            return value.Substring(0, length);
+        }
+
+        #endregion
+
         #region Array overloads for ToServices80 methods
 
         /// <summary>Converts an array of 'LocalizedField' objects from ZenreTix.CRM.Services to Netserver.Soap.Services80.EMail.</summary>
         public static Netserver.Soap.Services80.EMail.LocalizedField[] ToServices80(this ZenreTix.CRM.Services.LocalizedField[] source)
+        {
+            return ToServices80(source, false);
+        }
+
+        /// <summary>
+        /// Converts an array of 'LocalizedField' objects from ZenreTix.CRM.Services to Netserver.Soap.Services80.EMail,
+        /// optionally cutting each value to the length its own field declares.
+        /// </summary>
+        /// <param name="source">The fields to convert; they are not changed.</param>
+        /// <param name="fitValue">True to cut each Value to its ValueLength, false to pass it through whole.</param>
+        public static Netserver.Soap.Services80.EMail.LocalizedField[] ToServices80(this ZenreTix.CRM.Services.LocalizedField[] source, bool fitValue)
         {
             // Null stays null and empty stays empty; the result keeps input order, with null
             // elements mapped to null.
@@ -83,7 +128,7 @@
             Netserver.Soap.Services80.EMail.LocalizedField[] target = new Netserver.Soap.Services80.EMail.LocalizedField[source.Length];
 
             for (int i = 0; i < source.Length; ++i)
-                target[i] = ToServices80(source[i]);
+                target[i] = ToServices80(source[i], fitValue);
             return target;
         }
 
